Every delete and remove in the Profile and slide-menu flows is tested only with the confirmation accepted. Nothing checks what happens when the user declines it. A declined family-member delete, appointment delete or provider removal must leave the page open and the server rows as they were. It must also not remove the phone calendar event. If the app acted on any answer, or removed things before asking, every current test would still pass. The declined path needs coverage for each of these actions, including after a restart, where the lists are reloaded from the server.

Each destructive flow in these tests works the same way. The test queues one answer with app.Answer, then taps the button that raises the confirmation: "Delete Family Member", "Delete appointment" or "Remove". The answer queued is always the accepting one, "Delete" or "Remove". The assertions then check the accepted outcome. The family member's status becomes "Archived", appointment row 1 is gone, and the provider is no longer in the list or the store.

That leaves a gap. None of these tests can tell an app that honours the confirmation from one that deletes no matter what the user picks. The same holds for an app that sends the server request before it shows the question. Take AppointmentIsReviewedViewedAndDeleted. It queues "Delete", taps "Delete appointment", and asserts that Row(app, "appointments", a => (int) a ["id"] == 1) is null. If the page ignored the answer, that test would still pass. The declined answer is the edge case here, and it is the one that loses user data when it goes wrong.

I want the declined path covered for each destructive action the file already drives. I also want to show that a decline leaves two things untouched: the page the user is on, and the rows in the server store. Checking the store matters most. A page could stay put while the request has already been sent, and only the store row shows that. For the appointment and family cases I also want a restart check. The comment in ScheduledAppointmentGoesToTheCalendarAndIsEdited says the list is loaded from the server after app.Restart. So a restart shows whether a member or appointment that only looks kept in the app's memory really survives on the server.

For the declining answer I use "Cancel". It is the usual second button of a confirmation. The harness probably matches queued answers to button labels, the way "Delete" and "Remove" are used now, so "Cancel" should pick the declining button on each of these dialogs. I do not assume what the app shows after a decline beyond what the file already shows on those pages. The edit form renders "== EditProfilePage ==". The appointment view renders "== < AppointmentScheduledPage ==" and "Bring insurance card" for seeded appointment 1. The provider view shows "[Edit]", as the save step in SavedProviderIsMadePrimaryGivenAnAddressAndANoteThenRemoved relies on. I also assert that the success texts stay absent. For appointments that is "Your appointment has been deleted.", and for providers it is the "== < MyProvidersPage ==" heading that a confirmed removal returns to.

There are two ways to arrange this. One is to write standalone tests, one per declined action. The other is to decline once inside the existing delete tests, just before the accepted answer. I do both, because they pin different things. A standalone test starts from seeded data, so it pins the plain outcome of a decline: page and row unchanged, also after a restart. The in-test decline runs in the existing flows, where an earlier step has already changed the state. In EditedProfileIsSavedAndHolderRemovesAFamilyMember the member has just been saved. In the scheduled-appointment test the appointment was just created and edited. In the saved-provider test the provider was just made primary, edited and given a note.

The in-test decline also checks that each confirmation takes exactly one queued answer. The test queues "Cancel", taps, and checks that nothing changed. Then it queues the original accepting answer and taps again, and the existing assertions follow unchanged. If a decline consumed two answers, or left its answer in the queue, the second tap would meet the wrong answer and the existing assertions would fail. None of the existing checks is loosened; every old assertion still runs after the new ones.

The family-member case works like this. In the edited-profile test, after reopening Casey's form, the new steps queue "Cancel" and tap "Delete Family Member". They then assert that User(app, 1002)["status"] is not "Archived". After that the existing "Delete" answer and its checks run as before. I update the comment that said "The answer is queued for the confirmation", because two answers are now queued in turn. The standalone family test first reads Casey's stored status. It declines, then asserts the form is still showing and the status equals the value read before. It also asserts the status is not "Archived", so a seed that is already archived cannot pass the test by accident. Then it checks that "Casey Avery" is listed on the Profile tab before and after a restart. I add an Assert.NotNull on the first User lookup, so a missing seed row fails clearly instead of throwing.

For appointments I add two standalone tests. The first declines the delete of seeded appointment 1. It asserts that the page stays on "== < AppointmentScheduledPage ==" with "Bring insurance card", that the deleted message is absent, and that the row with id 1 is still there. After a restart, the Appointments page must still list "MARIA LOPEZ | Follow-up".

The second appointment test covers a newly made appointment. It schedules one Day(5) at 08:00 with MARIA LOPEZ and the reason "Vaccine", and answers "Calendar" so the event also goes to the phone calendar. It finds the saved row by the reason "Vaccine", since reasons are stored joined by "|" and there is no note. It then declines the delete. The row must still be present, and the first calendar must still hold exactly one event in the next 30 days, starting at DateTime.Today.AddDays(5).AddHours(8). That catches an app that removes the calendar event before or regardless of the answer, a side effect no current test looks at. The calendar plug-in is reset between runs, so a count of one is safe.

Inside ScheduledAppointmentGoesToTheCalendarAndIsEdited, the decline sits after the restart and after tapping "New injury|Vaccine|Knee pain". The steps queue "Cancel", tap "Delete appointment", assert that "Your appointment has been deleted." is not shown, and assert that the row with saved["id"] still exists. Only then do the original "Delete" answer and its checks run. I do not check the calendar here. Whether the plug-in keeps its events across app.Restart probably depends on the harness, and the new standalone test already covers the calendar side.

For providers, the standalone test opens the seeded MARIA LOPEZ from "My Providers" and declines the removal. It asserts the view still shows "[Edit]" and is not the list page. It also asserts that the provider row for userProfileId 1001 with firstName "MARIA" is still stored. The stored first name is probably upper case, as with "EMILY". The list must then still show "MARIA LOPEZ | Family Medicine" from the menu, and again after a restart. In the saved-provider test the decline comes just before the existing removal. It asserts the view stays, the providers row with that id is kept, and so is the "Bring x-rays" note in "providerNotes". A decline that kept the provider but dropped its notes would be just as wrong.

Here are two concrete inputs. Suppose the appointment page deleted on any answer. Today's AppointmentIsReviewedViewedAndDeleted queues "Delete", sees row 1 vanish and passes. The new DeclinedDeleteKeepsTheAppointment queues "Cancel" and asserts that row 1 is not null, so it fails. Now suppose the profile form archived the member before asking. Today's flow ends with status "Archived" and passes. The new first-tap check in the edited-profile test asserts that the status is not "Archived" after "Cancel", so it fails, before the accepting answer is ever queued.

I leave the subscription cancel flow as it is, with its two queued answers, and I add nothing in the billing area. I also leave the add-family-member question alone. Its other answer label is not known here, and guessing it would make a brittle test.

Finally, the file's header comment lists what the tests do. I extend it with one sentence saying that taps which delete or remove are also tried with the confirmation declined, and that this must leave the page and the store's rows as they were. The rest of that comment stays true.

@@ -4,8 +4,9 @@
  * Row and User are the shared steps: a fresh harness past the intro and logged in, opening one
  * slide-menu item, and a snapshot of the first matching store row. Some tests change store rows
  * under the store's lock to set up a case, or work through the calendar, billing and launcher
- * plug-ins that the harness resets between runs. Each test disposes its harness, which stops both
- * the app and the server.
+ * plug-ins that the harness resets between runs. Taps that delete or remove something are also
+ * tried with the confirmation declined ("Cancel"), which must leave the page and the store's rows
+ * as they were. Each test disposes its harness, which stops both the app and the server.
  */
 using System;
 using System.Linq;
@@ -109,8 +110,13 @@
 			app.Do ("tap Profile");
 			app.Do ("tap Casey Avery");
 			app.Do ("tap Edit");
-			// The answer is queued for the confirmation that the delete tap opens. The member is
-			// archived rather than removed, and leaves the profile list.
+			// Each answer is queued for the confirmation that one delete tap opens. The first tap
+			// is declined and must keep the member.
+			app.Answer ("Cancel");
+			app.Do ("tap Delete Family Member");
+			Assert.NotEqual ("Archived", (string) User (app, 1002) ["status"]);
+			// The second answer confirms. The member is archived rather than removed, and leaves
+			// the profile list.
 			app.Answer ("Delete");
 			app.Do ("tap Delete Family Member");
 			Assert.Equal ("Archived", (string) User (app, 1002) ["status"]);
@@ -166,6 +172,28 @@
 		}
 
 		[Fact]
+		public void DeclinedDeleteKeepsTheFamilyMember ()
+		{
+			using var app = LoggedIn ();
+			var casey = User (app, 1002);
+			Assert.NotNull (casey);
+			var status = (string) casey ["status"];
+			app.Do ("tap Profile");
+			app.Do ("tap Casey Avery");
+			app.Do ("tap Edit");
+			// Cancel is queued for the confirmation the delete tap opens. Declining stays on the
+			// form and leaves the stored status as it was before the tap.
+			app.Answer ("Cancel");
+			Assert.Contains ("== EditProfilePage ==", app.Do ("tap Delete Family Member"));
+			Assert.Equal (status, (string) User (app, 1002) ["status"]);
+			Assert.NotEqual ("Archived", (string) User (app, 1002) ["status"]);
+			// The member is still listed, also after a restart loads the list from the server.
+			Assert.Contains ("Casey Avery", app.Do ("tap Profile"));
+			app.Restart ();
+			Assert.Contains ("Casey Avery", app.Do ("tap Profile"));
+		}
+
+		[Fact]
 		public void InvitationIsSentAgainToAFamilyMember ()
 		{
 			using var app = LoggedIn ();
@@ -200,6 +228,54 @@
 		}
 
 		[Fact]
+		public void DeclinedDeleteKeepsTheAppointment ()
+		{
+			using var app = LoggedIn ();
+			Menu (app, "Appointments");
+			app.Do ("tap Follow-up");
+			// Declining the confirmation stays on the appointment, and the server row for id 1
+			// is kept.
+			app.Answer ("Cancel");
+			var screen = app.Do ("tap Delete appointment");
+			Assert.Contains ("== < AppointmentScheduledPage ==", screen);
+			Assert.Contains ("Bring insurance card", screen);
+			Assert.DoesNotContain ("Your appointment has been deleted.", screen);
+			Assert.NotNull (Row (app, "appointments", a => (int) a ["id"] == 1));
+			// After a restart the list is loaded from the server and still shows it as upcoming.
+			app.Restart ();
+			Assert.Contains ("MARIA LOPEZ | Follow-up", Menu (app, "Appointments"));
+		}
+
+		[Fact]
+		public void DeclinedDeleteKeepsANewAppointmentAndItsCalendarEvent ()
+		{
+			using var app = LoggedIn ();
+			Menu (app, "Appointments");
+			app.Do ("tap Tell us about an upcoming appointment");
+			app.Do ("type Date " + Day (5));
+			app.Do ("type Time 08:00");
+			app.Do ("pick Select Provider MARIA LOPEZ");
+			app.Do ("tap Continue");
+			app.Do ("tap Vaccine");
+			app.Do ("tap Next");
+			app.Do ("tap Compare prices");
+			app.Answer ("Calendar");
+			Assert.Contains ("Your appointment has been added.", app.Do ("tap Done"));
+			var saved = Row (app, "appointments", a => (string) a ["reason"] == "Vaccine");
+			Assert.NotNull (saved);
+			// Declining stays on the appointment page, and neither the server row nor the event
+			// in the first calendar is removed.
+			app.Answer ("Cancel");
+			var screen = app.Do ("tap Delete appointment");
+			Assert.Contains ("== < AppointmentScheduledPage ==", screen);
+			Assert.DoesNotContain ("Your appointment has been deleted.", screen);
+			Assert.NotNull (Row (app, "appointments", a => (int) a ["id"] == (int) saved ["id"]));
+			var calendar = CrossCalendars.Current;
+			var events = calendar.GetEventsAsync (calendar.GetCalendarsAsync ().Result [0], DateTime.Today, DateTime.Today.AddDays (30)).Result;
+			Assert.Equal (DateTime.Today.AddDays (5).AddHours (8), Assert.Single (events).Start);
+		}
+
+		[Fact]
 		public void ScheduledAppointmentGoesToTheCalendarAndIsEdited ()
 		{
 			using var app = LoggedIn ();
@@ -256,6 +332,10 @@
 			app.Restart ();
 			Menu (app, "Appointments");
 			app.Do ("tap New injury|Vaccine|Knee pain");
+			// A declined delete keeps the server row, and the next answer is taken by the next tap.
+			app.Answer ("Cancel");
+			Assert.DoesNotContain ("Your appointment has been deleted.", app.Do ("tap Delete appointment"));
+			Assert.NotNull (Row (app, "appointments", a => (int) a ["id"] == (int) saved ["id"]));
 			app.Answer ("Delete");
 			Assert.Contains ("Your appointment has been deleted.", app.Do ("tap Delete appointment"));
 			Assert.Null (Row (app, "appointments", a => (int) a ["id"] == (int) saved ["id"]));
@@ -332,6 +412,25 @@
 		}
 
 		[Fact]
+		public void DeclinedRemovalKeepsTheProvider ()
+		{
+			using var app = LoggedIn ();
+			Menu (app, "My Providers");
+			app.Do ("tap MARIA LOPEZ");
+			// Declining the confirmation stays on the provider's view, which shows Edit, and the
+			// row stored for user 1001 is kept.
+			app.Answer ("Cancel");
+			var screen = app.Do ("tap Remove");
+			Assert.Contains ("[Edit]", screen);
+			Assert.DoesNotContain ("== < MyProvidersPage ==", screen);
+			Assert.NotNull (Row (app, "providers", p => (int) p ["userProfileId"] == 1001 && (string) p ["firstName"] == "MARIA"));
+			// The list still shows the provider, also after a restart loads it from the server.
+			Assert.Contains ("MARIA LOPEZ | Family Medicine", Menu (app, "My Providers"));
+			app.Restart ();
+			Assert.Contains ("MARIA LOPEZ | Family Medicine", Menu (app, "My Providers"));
+		}
+
+		[Fact]
 		public void SavedProviderIsMadePrimaryGivenAnAddressAndANoteThenRemoved ()
 		{
 			using var app = LoggedIn ();
@@ -357,6 +456,13 @@
 			app.Do ("type Write your note here... Bring x-rays");
 			app.Do ("tap Add Note");
 			Assert.NotNull (Row (app, "providerNotes", n => (int) n ["providerId"] == id && (string) n ["note"] == "Bring x-rays"));
+			// A declined removal stays on the provider and keeps both the row and its note.
+			app.Answer ("Cancel");
+			var declined = app.Do ("tap Remove");
+			Assert.Contains ("[Edit]", declined);
+			Assert.DoesNotContain ("== < MyProvidersPage ==", declined);
+			Assert.NotNull (Row (app, "providers", p => (int) p ["id"] == id));
+			Assert.NotNull (Row (app, "providerNotes", n => (int) n ["providerId"] == id && (string) n ["note"] == "Bring x-rays"));
 			// The queued answer confirms removal, which returns to the list and deletes the row.
 			app.Answer ("Remove");
 			var screen = app.Do ("tap Remove");
